Sorting the endpoint list by a text column such as Path or Publisher puts rows with no value first when ascending. With many system processes lacking a path, the real entries sink below a block of blanks. Offer an option that keeps blank cells at the bottom in either direction.

Today `Comparison` builds a per-column comparison and wraps it in a closure. That closure reverses the column result when `descending` is set and falls back to `Sequence` on ties. For the text columns, `CompareText` uses `StringComparer.OrdinalIgnoreCase`, which ranks null before every string. The comment on the Path case says so. Blank cells therefore collect at the top of an ascending sort and at the bottom of a descending one. Processes without an executable path, services text or publisher are probably common, so sorting ascending by Path pushes the useful rows down behind them. The user cannot get real values in ascending order with blanks last.

I add an optional `blanksLast` parameter that defaults to false. The existing call with two arguments keeps compiling and keeps its current behaviour. When the flag is set, the closure first asks whether each cell is blank for the sorted column. If exactly one side is blank, that side sorts after the other. This check runs before the `descending` reversal, so it holds in both directions. Otherwise the existing column comparison and the `Sequence` tie-break run unchanged. I do not touch `CompareText`'s null-first rule. The per-column switch stays as it is, and the option is a separate layer in the wrapper.

Only the text columns can be blank: Process, Services, Publisher and Path. A private helper checks them with `string.IsNullOrEmpty` and returns false for every other column, so protocol, family, address, port and pid sorts ignore the flag. If both cells are blank, the column comparison still decides. A null path compares below an empty one there, and equal blanks keep their `Sequence` order. Tests should pin down that blanks land last both ascending and descending, that non-blank rows keep their current relative order, and that numeric columns are unaffected.

Take rows A (path null, Sequence 0) and B (path "C:\\a.exe", Sequence 1), sorted by Path. Today ascending gives A, B and descending gives B, A. With `blanksLast` set, both directions give B, A. With the flag unset, results stay exactly as today.

@@ -35,8 +35,10 @@
     /// <summary>
     /// Rows by <paramref name="column"/>, reversed when <paramref name="descending"/>; rows with equal
     /// cells stay in the default order (<see cref="EndpointRowViewModel.Sequence"/>) either way.
+    /// When <paramref name="blanksLast"/> is set, rows whose text cell is null or empty sort after
+    /// all other rows in both directions.
     /// </summary>
-    public static Comparison<EndpointRowViewModel> Comparison(EndpointColumn column, bool descending)
+    public static Comparison<EndpointRowViewModel> Comparison(EndpointColumn column, bool descending, bool blanksLast = false)
     {
         // Text columns ignore case and culture, so the order never depends on the user's locale.
         Comparison<EndpointRowViewModel> byColumn = column switch
@@ -57,6 +59,18 @@
 
         return (left, right) =>
         {
+            // Blank cells are checked before the column comparison, so with blanksLast they go to the
+            // end in either direction, overriding the null-first order of the path comparison.
+            if (blanksLast)
+            {
+                bool leftBlank = IsBlank(column, left);
+                bool rightBlank = IsBlank(column, right);
+                if (leftBlank != rightBlank)
+                {
+                    return leftBlank ? 1 : -1;
+                }
+            }
+
             // Only the column comparison is reversed; the tie-break stays ascending.
             int result = descending ? byColumn(right, left) : byColumn(left, right);
             return result != 0 ? result : left.Sequence.CompareTo(right.Sequence);
@@ -64,6 +78,15 @@
     }
 
     private static int CompareText(string? left, string? right) => StringComparer.OrdinalIgnoreCase.Compare(left, right);
+
+    private static bool IsBlank(EndpointColumn column, EndpointRowViewModel row) => column switch
+    {
+        EndpointColumn.Process => string.IsNullOrEmpty(row.ProcessNameText),
+        EndpointColumn.Services => string.IsNullOrEmpty(row.ServicesText),
+        EndpointColumn.Publisher => string.IsNullOrEmpty(row.PublisherText),
+        EndpointColumn.Path => string.IsNullOrEmpty(row.ExecutablePath),
+        _ => false,
+    };
 
     /// <summary>
     /// IPv4 before IPv6, then byte by byte, so 10.0.0.2 precedes 10.0.0.10; IPv6 addresses that
